The looping weapon and move sounds can drift away from what the engine is really playing. If the main gatling loop fails to start while its trigger loop succeeds, every further shot starts another trigger loop and loses track of the last one, which then can never be stopped. A loop posted as a bank event that the engine ends on its own is still treated as playing and stays silent. Start counters also rise when nothing started. Each loop should start, recover and stop independently, without hammering the engine with retries, and the counters should report only real starts.

The four looping sounds are held as bare playing IDs, `main`, `chest`, `moon` and `trigger`, with two separate deadlines, `mainUntil` and `chestUntil`. Everything that decides whether a loop is running compares one of those IDs with zero. That only works if the ID always reflects the engine, and I find two ways in which it does not, plus a counter problem that comes from the same code.

The first is in `Shot`. The gatling branch posts two sounds, but the guard looks only at `main`. When `main` is 0, both `main` and `trigger` are assigned from `Play`, whatever `trigger` already holds. The comment on the ID fields says that `Play` returns 0 when it posted nothing, so a refused main loop next to an accepted trigger loop is a state this code has to survive.

Take shots 0.1 s apart, starting at time 10.00. Suppose the first main post returns 0 and the trigger post returns 71. `main` stays 0, `trigger` is 71 and `MainStarts` is already 1. At 10.10 the guard passes again; say the posts now return 72 and 73. `trigger` becomes 73, and 71 is no longer stored anywhere. `LateUpdate` and `Silence` can only stop the IDs they hold, so loop 71 is left running with nothing able to end it. `MainStarts` is now 2 for one main loop.

The pairing is wrong in the other direction too. If main starts and trigger is refused, the guard blocks any new trigger attempt for as long as main keeps playing, so the burst goes on without its trigger sound. Checking `trigger` separately inside that branch would settle this one case, but the same bookkeeping would still be repeated by hand for each sound.

The second problem is a loop that ends without being told to. `PlaybackCallback` receives `AK_EndOfEvent`, but all it does with it is increase `NativeEnds`. The stored ID stays nonzero, so the next shot sees a loop that is apparently still playing and posts nothing. Under continuous fire the deadline keeps moving forward and the ID is never cleared, which means silence until firing pauses. `MainActive` also keeps reporting true over that silence.

The counters follow from the same structure. `MoonStarts` rises next to the post without looking at the result, so during the Moon move a refused post is tried and counted on every `LateUpdate`. `HatchStarts` behaves similarly: the ID is checked before it goes into `shots`, yet the counter rises either way. The smoke evidence reads all four start counters, so a number that means attempts rather than sounds is misleading there.

I want one small object per looping sound that owns its ID, its deadline and its start count. `Ensure` posts only if that sound is not playing, `Hold` moves the deadline and then ensures, `StopIfLapsed` compares the time with the deadline, and `Stop` ends it and resets the state. `Shot` then simply holds main and trigger independently. I prefer this to more conditions in `Shot` and `LateUpdate`, because the defect is that one sound's state decides another sound's fate, and separate ownership removes that by construction.

Recovery needs the callback to say which sound ended. The end notification carries a playing ID, so I pass it to every loop and let each one clear itself only on an exact match. The match matters: a loop stopped with the 35 ms fade has already dropped its ID, and its end notice may arrive after a replacement has started. If 72 was stopped and 80 is now playing, a late notice for 72 must leave 80 alone. An end reported for `ControlStart` matches nothing and only raises `NativeEnds`, as it does today.

Once an ended loop can be posted again, I have to avoid a storm. If the engine keeps refusing or immediately ending the moon loop, a retry on every frame would be noisy and useless. I therefore space attempts for one loop at least 0.15 s apart, the same interval the hatch sound already uses. The time is recorded when the post is attempted, so a loop that has run for a while and is then ended can restart at the next shot. A deliberate `Stop` clears the wait, so a new burst after a lapse begins at once.

Running the earlier example through that design, at 10.00 main is refused, trigger holds 71 and `MainStarts` stays 0. At 10.10 the main loop is still inside its wait, and trigger does nothing because it is already playing. At 10.20 main is posted again and gets 72, so `MainStarts` becomes 1 and trigger still holds 71. When the shots lapse, both IDs are known and both fade out. The price is that a refused main loop may come back slightly later than it would today, which I accept.

There is a limit for streamed playback. The `PostAudioInputEvent` call is given only the sample and format delegates, so no end notice reaches this component from there. Recovery after an engine-side end therefore covers bank events only. I considered guessing from a lack of sample requests, but an engine may well stop asking for samples from a sound it has merely made inaudible, and a wrong guess would restart healthy loops. Independent starts, spaced retries and honest counters apply in both modes.

The other readers need to keep their meaning. `MainStarts`, `ChestStarts` and `MoonStarts` become read-only properties, which still suits the smoke code that reads them. `MainPosition` keeps its -1 and its result text, although after a reported end it now says there is no active main ID instead of querying a finished one. `Silent` still needs all four loops stopped and `shots` empty. `Silence` still cuts everything without a fade, and since `Stop` clears the deadline, the two loose deadline fields can go.

The live probe posts the main loop directly and then sets a 5 s deadline, which is exactly what holding the loop for 5 seconds does, so it can use the same path and report the ID from there. One visible effect is that a successful probe now adds one to `MainStarts`, where it previously added nothing. That is consistent with the counter meaning sounds the engine really started.

A test should pin the refused-main case: two shots inside the wait leave one trigger ID and a zero main count, and a later accepted post brings the count to one. It should also check that an end notice for the current ID makes `MainActive` false and lets the next shot restart the loop, while a notice for an older ID changes nothing. Finally, refused moon and hatch posts should leave their counters at zero, and a lapse after any of these should leave no stored loop ID behind.

@@ -221,9 +221,13 @@
     public int PositionUpdates;
     public float NativeDuration;
     public Vector3 LastEmitterPosition;
-    public int MainStarts;
-    public int ChestStarts;
-    public int MoonStarts;
+    /// <summary>
+    /// The start counters report sounds the engine accepted. A post that returned no playing ID is
+    /// not counted.
+    /// </summary>
+    public int MainStarts => main.Starts;
+    public int ChestStarts => chest.Starts;
+    public int MoonStarts => moon.Starts;
     public int HatchStarts;
     public bool Ready;
     /// <summary>
@@ -234,15 +238,22 @@
     private DraratixPilot pilot;
     private GameObject emitter;
     /// <summary>
-    /// mainUntil and chestUntil are Time.time deadlines after which those loops stop. hatchAt is
-    /// the earliest time another hatch sound may start.
-    /// </summary>
-    private float mainUntil, chestUntil, hatchAt;
+    /// The earliest time another hatch sound may start.
+    /// </summary>
+    private float hatchAt;
     private bool hatchOpen;
     /// <summary>
-    /// Playing IDs, where 0 means not playing. Play also returns 0 when it posted nothing.
-    /// </summary>
-    private uint main, chest, moon, trigger;
+    /// Seconds that one shot keeps its gatling loops running.
+    /// </summary>
+    private const float ShotHold = 0.13f;
+    /// <summary>
+    /// The looping sounds. Each one owns its playing ID and deadline, so a loop that fails to start
+    /// never decides what happens to another.
+    /// </summary>
+    private readonly Loop main = new("GATLING_SHOT_LOOP");
+    private readonly Loop trigger = new("GATLING_TRIGGER_LOOP");
+    private readonly Loop chest = new("MUNE_GATLING_SHOT_LOOP");
+    private readonly Loop moon = new("MOONSALTO_LOOP");
     private static readonly string[] PodBones =
         { "ATH_SHOT_ASL01", "ATH_SHOT_ASR01", "ATH_SHOT_KAL01", "ATH_SHOT_KAR01" };
     /// <summary>
@@ -254,6 +265,89 @@
     public int InputFormatCalls;
     private bool liveProbing;
     public string LastQueryResult = "not queried";
+
+    /// <summary>
+    /// One looping sound. At most one playback is tracked at a time, and a new one is posted only
+    /// after the previous ID was stopped here or reported as ended by the engine.
+    /// </summary>
+    private sealed class Loop
+    {
+        /// <summary>
+        /// Least time between two attempts to post the same loop, so a sound that the engine
+        /// refuses or ends at once is not posted again on every frame.
+        /// </summary>
+        private const float RetryDelay = 0.15f;
+
+        private readonly string clipName;
+        /// <summary>
+        /// Time.time deadline set by Hold. Loops that are only kept alive by Ensure ignore it.
+        /// </summary>
+        private float until;
+        private float retryAt;
+
+        /// <summary>
+        /// Playing ID, where 0 means not playing. Play also returns 0 when it posted nothing.
+        /// </summary>
+        public uint ID { get; private set; }
+        /// <summary>
+        /// Number of posts that returned a playing ID.
+        /// </summary>
+        public int Starts { get; private set; }
+        public bool Playing => ID != 0;
+
+        public Loop(string clipName)
+        {
+            this.clipName = clipName;
+        }
+
+        /// <summary>
+        /// Starts the loop unless it is already playing or was last attempted too recently.
+        /// </summary>
+        public void Ensure(DraratixOriginalAudio owner)
+        {
+            if (Playing || Time.time < retryAt) return;
+            // Measured from the attempt, so a loop that ran for a while and was then ended by the
+            // engine can restart without waiting.
+            retryAt = Time.time + RetryDelay;
+            ID = owner.Play(clipName);
+            if (Playing) Starts++;
+        }
+
+        /// <summary>
+        /// Pushes the deadline forward and makes sure the loop is running.
+        /// </summary>
+        public void Hold(DraratixOriginalAudio owner, float seconds)
+        {
+            until = Time.time + seconds;
+            Ensure(owner);
+        }
+
+        public void StopIfLapsed()
+        {
+            if (Time.time > until) Stop(true);
+        }
+
+        /// <summary>
+        /// Uses a 35 ms fade when fading and none otherwise. The state is reset either way, so the
+        /// next Ensure can restart the sound at once.
+        /// </summary>
+        public void Stop(bool fade)
+        {
+            if (Playing) AkSoundEngine.StopPlayingID(ID, fade ? 35 : 0);
+            ID = 0;
+            until = 0f;
+            retryAt = 0f;
+        }
+
+        /// <summary>
+        /// Forgets the playback if it is the one that ended. A late report for an ID that was
+        /// stopped earlier does not match and leaves its replacement alone.
+        /// </summary>
+        public void Ended(uint finished)
+        {
+            if (Playing && finished == ID) ID = 0;
+        }
+    }
 
     /// <summary>
     /// Streams one clip through audio input. Each post gets a fresh instance, so every playback has
@@ -336,14 +430,31 @@
     }
 
     /// <summary>
-    /// The cookie is the instance passed by Play or ControlStart. The callback counts event ends
-    /// and records the last reported duration.
+    /// Offers an ended playing ID to every loop. Only the loop that still holds it reacts, so IDs
+    /// of hatch sounds and of ControlStart pass through without effect.
+    /// </summary>
+    private void ForgetEnded(uint finished)
+    {
+        main.Ended(finished);
+        trigger.Ended(finished);
+        chest.Ended(finished);
+        moon.Ended(finished);
+    }
+
+    /// <summary>
+    /// The cookie is the instance passed by Play or ControlStart. The callback counts event ends,
+    /// releases a loop that the engine ended on its own, and records the last reported duration.
+    /// Streamed audio input does not report here.
     /// </summary>
     private static void PlaybackCallback(object cookie, AkCallbackType type, AkCallbackInfo info)
     {
         var audio = cookie as DraratixOriginalAudio;
         if (audio == null) return;
-        if (type == AkCallbackType.AK_EndOfEvent) audio.NativeEnds++;
+        if (type == AkCallbackType.AK_EndOfEvent)
+        {
+            audio.NativeEnds++;
+            if (info is AkEventCallbackInfo ended) audio.ForgetEnded(ended.playingID);
+        }
         if (type == AkCallbackType.AK_Duration) audio.NativeDuration = ((AkDurationCallbackInfo)info).fDuration;
     }
 
@@ -367,32 +478,22 @@
     }
 
     /// <summary>
-    /// Uses a 35 ms fade when fading and none otherwise. The ID is zeroed either way, so a later
-    /// Play can restart the sound.
-    /// </summary>
-    private void Stop(ref uint playing, bool fade)
-    {
-        if (playing != 0) AkSoundEngine.StopPlayingID(playing, fade ? 35 : 0);
-        playing = 0;
-    }
-
-    /// <summary>
     /// Each shot pushes a 0.13 s deadline forward, so continuous fire keeps a single loop running,
     /// and LateUpdate stops it once shots lapse. Bones starting with Gatling_ drive the main and
-    /// trigger loops, and every other bone drives the chest loop.
+    /// trigger loops, and every other bone drives the chest loop. A loop that is missing, because
+    /// its post was refused or the engine ended it, is started again by a later shot.
     /// </summary>
     public void Shot(string action, string bone, Vector3 position)
     {
         if (!Ready || !isActiveAndEnabled || liveProbing) return;
         if (bone.StartsWith("Gatling_", StringComparison.Ordinal))
         {
-            mainUntil = Time.time + 0.13f;
-            if (main == 0) { main = Play("GATLING_SHOT_LOOP"); trigger = Play("GATLING_TRIGGER_LOOP"); MainStarts++; }
+            main.Hold(this, ShotHold);
+            trigger.Hold(this, ShotHold);
         }
         else
         {
-            chestUntil = Time.time + 0.13f;
-            if (chest == 0) { chest = Play("MUNE_GATLING_SHOT_LOOP"); ChestStarts++; }
+            chest.Hold(this, ShotHold);
         }
     }
 
@@ -421,13 +522,12 @@
             Silence();
             return;
         }
-        if (Time.time > mainUntil) { Stop(ref main, true); Stop(ref trigger, true); }
-        if (Time.time > chestUntil) Stop(ref chest, true);
-        if (pilot.SpecialMoveName == "Moon")
-        {
-            if (moon == 0) { moon = Play("MOONSALTO_LOOP"); MoonStarts++; }
-        }
-        else Stop(ref moon, true);
+        main.StopIfLapsed();
+        trigger.StopIfLapsed();
+        chest.StopIfLapsed();
+        // The moon loop has no deadline. It is kept alive for as long as the move lasts.
+        if (pilot.SpecialMoveName == "Moon") moon.Ensure(this);
+        else moon.Stop(true);
 
         // A hatch counts as open when any pod bone's cover is open by more than 2 degrees.
         bool opened = false;
@@ -442,8 +542,11 @@
         if (opened && !hatchOpen && Time.time >= hatchAt)
         {
             uint id = Play("HATCH_OPEN");
-            if (id != 0) shots.Add(id);
-            HatchStarts++;
+            if (id != 0)
+            {
+                shots.Add(id);
+                HatchStarts++;
+            }
             hatchAt = Time.time + 0.15f;
         }
         hatchOpen = opened;
@@ -467,21 +570,21 @@
     {
         get
         {
-            if (main == 0)
+            if (!main.Playing)
             {
                 LastQueryResult = "no active main ID";
                 return -1;
             }
-            AKRESULT result = AkSoundEngine.GetSourcePlayPosition(main, out int position, true);
+            AKRESULT result = AkSoundEngine.GetSourcePlayPosition(main.ID, out int position, true);
             LastQueryResult = result.ToString();
             return result == AKRESULT.AK_Success ? position : -1;
         }
     }
-    public bool MainActive => Ready && main != 0;
-    /// <summary>
-    /// True only once every loop has stopped and all hatch IDs have been pruned.
-    /// </summary>
-    public bool Silent => main == 0 && chest == 0 && moon == 0 && trigger == 0 && shots.Count == 0;
+    public bool MainActive => Ready && main.Playing;
+    /// <summary>
+    /// True only once every loop has stopped or ended and all hatch IDs have been pruned.
+    /// </summary>
+    public bool Silent => !main.Playing && !chest.Playing && !moon.Playing && !trigger.Playing && shots.Count == 0;
     /// <summary>
     /// Compares the loaded loop points of both gatling clips against fixed frame values.
     /// </summary>
@@ -502,9 +605,14 @@
     private void Silence()
     {
         if (!Ready || !DraratixRuntimeFiles.NativeAudioAvailable) return;
-        Stop(ref main, false); Stop(ref trigger, false); Stop(ref chest, false); Stop(ref moon, false);
+        // Stopping a loop also clears its deadline and its retry wait.
+        main.Stop(false);
+        trigger.Stop(false);
+        chest.Stop(false);
+        moon.Stop(false);
         foreach (uint id in shots) AkSoundEngine.StopPlayingID(id, 0);
-        shots.Clear(); hatchOpen = false; mainUntil = chestUntil = 0f;
+        shots.Clear();
+        hatchOpen = false;
     }
 
     /// <summary>
@@ -554,11 +662,10 @@
             Ready = true;
             result.inputMode = DraratixAudioAssets.AudioInputMode; result.bankLoaded = DraratixAudioAssets.BankLoaded;
             InputSamples = InputFormatCalls = 0;
-            main = Play("GATLING_SHOT_LOOP");
-            result.postedID = main;
             // The 5 s deadline keeps LateUpdate from stopping the main loop during the 1.5 s
-            // sampling window.
-            mainUntil = Time.time + 5f;
+            // sampling window. A successful post counts as a main start like any other.
+            main.Hold(this, 5f);
+            result.postedID = main.ID;
             float end = Time.realtimeSinceStartup + 1.5f;
             // Samples once per frame against real time, so the window holds regardless of time
             // scale.
